When a specialist's log outgrows its size limit, the oldest characters are chopped off wherever the limit falls. What remains can start in the middle of a tool call, and how an early turn ended is lost while long lists of calls survive. The first turn written for a key is not limited at all. The limit should hold for every turn, the omission mark included. Only whole lines should go: calls from earlier turns first, then their closings, and the newest turn last. An omission should still be marked, now on its own line. Logs that fit must read exactly as today.

Today the dictionary holds one flat string per key. When Anotar runs again for that key, it glues the previous Bloque and the new turno together with a newline, and if the result is longer than MaxCaracteres it keeps the last MaxCaracteres characters behind a "…". That slice knows nothing about what it cuts. The limit can fall inside a tool call, so the specialist resumes from half a line. The conclusion of an early turn, the "cerraste con" line, is treated as no more valuable than any call around it.

There is a second gap in the same place. The add value passed to AddOrUpdate is the bare turno, so the limit applies only from the second write on. Resumir is given MaxCaracteres as its own limit, probably for the calls alone, and the closing is appended after that. A full first turn can therefore end up above the limit and stay that way until the next write trims it.

I want the store to know its lines. Each entry becomes an Entrada with an array of Renglon, each carrying its text and whether it is a closing, plus a flag saying something was omitted. The simpler option is to move the existing cut forward to the next newline. That fixes the broken line but still throws away early closings. Dropping whole turns is also simple, but one long old turn would vanish to make room for a few characters. Dropping lines in a chosen order keeps more of what helps a specialist resume.

The order has three ranks: calls of earlier turns, closings of earlier turns, then lines of the turn being written. Within a rank the oldest goes first, which I get from OrderBy being stable over ascending indices. The newest turn comes last because otherwise many accumulated closings could push out the calls just made. Its own closing is its final line, so it is the last thing that could ever be dropped. SpecialistRunner writes a log both on success and when a run is cut short by an error, so the error closing gets the same protection.

Take lines of 99 characters and the closing "- (cerraste con: listo)", which is 23. A first turn has one call, a second has 70, a third has 20, making 123, 7023 and 2023 characters, or 9171 once joined. The present slice drops the first 1171: the whole first turn goes, closing included, then ten calls of the second and 47 characters of the eleventh, and the result is 8001 characters starting mid-line. With the new order the first turn's call and eleven calls of the second go, leaving 7971 characters plus the two of the mark, 7973 in all, and the first closing is still there.

Now take a first write with 80 such calls, 8023 characters. Today it is stored whole. Under the new code it exceeds 8000, so the target becomes 7998 to leave room for "…" and its newline. One call goes, and Leer returns 7925 characters. The flag has to persist between writes, because a log trimmed earlier must keep its mark, and the mark's room, even when the next turn fits.

For logs that fit, nothing may change. I keep the turno expression with its Trim and split it on newlines, so joining with newlines gives back the same text, blank lines included. This relies on resumenCierre being a single line, which its construction probably guarantees but is worth checking. One cost is deliberate: a single call line too long to fit is dropped entirely rather than sliced. The update function only builds new values, so ConcurrentDictionary may safely run it more than once. CuandoArchivo is still set on each write, and Podar needs no change.

Tests should pin down a log that fits, compared character by character, and both examples above. They should also check that Leer never returns more than MaxCaracteres, that the mark appears exactly once after several trims, and that when earlier closings alone fill the space, the oldest of them goes before any call of the newest turn.

@@ -21,15 +21,24 @@
     /// The timestamp is refreshed on every Anotar, so expiry counts from the last write, not the
     /// first.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (string Bloque, DateTime CuandoArchivo)> _bitacoras =
+    private readonly ConcurrentDictionary<string, Entrada> _bitacoras =
         new(StringComparer.Ordinal);
+
+    /// <summary>Encabeza una bitácora a la que ya se le quitaron renglones.</summary>
+    private const string Omision = "…\n";
+
+    private readonly record struct Renglon(string Texto, bool EsCierre);
+
+    private sealed record Entrada(Renglon[] Renglones, bool Recortada, DateTime CuandoArchivo);
 
     /// <summary>La bitácora vigente del especialista (sus llamadas + lo que cerró con), o null si no hay. Poda lo vencido.</summary>
     public string? Leer(string clave)
     {
         // Expired entries are removed on read, so nothing is pruned unless someone calls Leer.
         Podar();
-        return _bitacoras.TryGetValue(clave, out var entrada) ? entrada.Bloque : null;
+        return _bitacoras.TryGetValue(clave, out var entrada)
+            ? (entrada.Recortada ? Omision : string.Empty) + string.Join('\n', entrada.Renglones.Select(r => r.Texto))
+            : null;
     }
 
     /// <summary>
@@ -48,14 +57,14 @@
         // line.
         var turno = (bloque + $"\n- (cerraste con: {resumenCierre})").Trim();
 
-        _bitacoras.AddOrUpdate(clave, (turno, DateTime.UtcNow), (_, previa) =>
-        {
-            var acumulado = previa.Bloque + "\n" + turno;
-            // Trimming keeps the newest MaxCaracteres characters plus a leading "…", so a stored
-            // block can reach 8001 characters.
-            return (acumulado.Length <= MaxCaracteres ? acumulado : "…" + acumulado[^MaxCaracteres..],
-                    DateTime.UtcNow);
-        });
+        // The closing is always the last line of the turn.
+        var lineas = turno.Split('\n');
+        var delTurno = lineas.Select((texto, i) => new Renglon(texto, i == lineas.Length - 1)).ToArray();
+
+        _bitacoras.AddOrUpdate(
+            clave,
+            _ => Recortar([], false, delTurno),
+            (_, previa) => Recortar(previa.Renglones, previa.Recortada, delTurno));
     }
 
     private void Podar()
@@ -67,4 +76,31 @@
             _bitacoras.TryRemove(entrada.Key, out _);
         }
     }
+
+    /// <summary>
+    /// Suma el turno y, si no entra en MaxCaracteres, quita renglones enteros: primero las llamadas
+    /// de turnos anteriores, después sus cierres, y recién al final lo del turno nuevo.
+    /// </summary>
+    private static Entrada Recortar(Renglon[] previos, bool yaRecortada, Renglon[] delTurno)
+    {
+        Renglon[] todos = [.. previos, .. delTurno];
+        var largo = todos.Sum(r => r.Texto.Length + 1) - 1;
+        var recortada = yaRecortada || largo > MaxCaracteres;
+        var tope = recortada ? MaxCaracteres - Omision.Length : MaxCaracteres;
+
+        // OrderBy is stable, so within each rank the oldest line goes first.
+        var orden = Enumerable.Range(0, todos.Length)
+            .OrderBy(i => i >= previos.Length ? 2 : todos[i].EsCierre ? 1 : 0);
+        var fuera = new HashSet<int>();
+        foreach (var indice in orden)
+        {
+            if (largo <= tope)
+            {
+                break;
+            }
+            largo -= todos[indice].Texto.Length + 1;
+            fuera.Add(indice);
+        }
+        return new Entrada(todos.Where((_, i) => !fuera.Contains(i)).ToArray(), recortada, DateTime.UtcNow);
+    }
 }
